The y/n prompt spins forever once standard input is closed, because end of input never counts as an answer. It also ignores anything other than exactly "y" or "n" without repeating the question. Separately, turning an option name into a path gives an empty string for names that are not options at all, so the failure only shows later and far from its cause. Both should fail clearly.

YesNoConfirm prints the message once and then reads lines until one is exactly "y" or "n". Console.ReadLine returns null once standard input is closed or redirected input runs out. Null equals neither string, so the loop calls ReadLine again, gets null again, and never ends. The tool asks this question before overriding, removing and renaming commands, so running it with piped input that lacks an answer hangs the process at full CPU instead of ending. The same loop also treats "Y" or "yes" as silence: nothing is printed, so the user cannot tell whether the input was read.

I treat null as "n" and leave the loop. That is the safe choice, because every caller uses the confirmation to guard a destructive change, and no answer is not consent. For any other line I print the message again. Each caller builds the message with its own context, such as the key being overridden or removed, so repeating it is enough. I add no new resource text. "y" and "n" still return exactly what they return today. Example: stdin at EOF today loops forever, and with the new lines it returns false. Input "Y" followed by "y" now shows the question a second time and then returns true.

ConvertToPath starts with option set to Option.None and only changes it when a Display name matches. The switch has no case for None, so an unknown name returns string.Empty, exactly like a real option without a path such as /help. One caller passes the result straight to Process.Start, which then fails on an empty file name with an error that says nothing about the option name. I could compare option against Option.None after the loop, but that breaks if None itself has a Display name that can match. A separate found flag states the real condition, which is that no member matched. When nothing matches I throw an ArgumentException naming the bad value and the parameter "name". The message is in Japanese to match the existing null guard. The catch block around it rethrows, so the exception still reaches the caller.

Behaviour for every real option stays the same. ConvertToPath("/help") still returns string.Empty, since it matches a member that has no case. A name like "/foo" used to return string.Empty and now throws ArgumentException. The caller that opens paths will probably see this only for names that never passed ContainsOption, and that caller has to be checked. Null still throws ArgumentNullException first. The comment that describes None as the fallback becomes false, so I rewrite it and the comment above the switch to describe the new split between unknown names and path-less options.

Tests should pin these cases: YesNoConfirm with an empty, closed reader returns false; "x", then "n" prints the message twice and returns false; ConvertToPath with an unknown name throws ArgumentException whose ParamName is "name"; a path-less option still yields string.Empty; and each path option keeps its current value.

@@ -34,13 +34,19 @@
             {
                 Console.WriteLine(msg);
                 var input = string.Empty;
-                // Only the exact lines "y" and "n" end the loop. "Y", "yes" or "y " with a
-                // trailing space prompt again with no message.
+                // Only the exact lines "y" and "n" end the loop. Any other line, such as "Y",
+                // "yes" or "y " with a trailing space, shows the message again so the user knows
+                // an answer is still expected.
                 while(true)
                 {
                     input = Console.ReadLine();
+                    // ReadLine returns null once standard input is closed or redirected input is
+                    // exhausted. No answer can arrive after that, so it counts as "n" instead of
+                    // looping forever.
+                    if (input == null) break;
                     if (input == "y") return true;
                     if (input == "n") break;
+                    Console.WriteLine(msg);
                 }
             }
             catch (Exception e)
@@ -90,9 +96,10 @@
         /// </summary>
         public static string ConvertToPath(string name)
         {
-            // None is the fallback when no Display name matches. The switch has no case for it, so
-            // an unknown name returns string.Empty.
+            // A name that matches no Display name is rejected with an ArgumentException rather
+            // than being mapped to an empty path.
             var option = Option.None;
+            var found = false;
             var path = string.Empty;
             try
             {
@@ -104,12 +111,13 @@
                     if (name == command.Name())
                     {
                         option = command;
+                        found = true;
                         break;
                     }
                 }
-                // Options without a case here, such as /help, /rg, /ggl or /j, also return
-                // string.Empty. An empty result therefore cannot tell them apart from an unknown
-                // name.
+                if (!found) throw new ArgumentException(string.Format("\"{0}\" はオプションとして定義されていません。", name), "name");
+                // Options without a case here, such as /help, /rg, /ggl or /j, return
+                // string.Empty. Unknown names never reach this point.
                 switch (option)
                 {
                     case Option.OpenPath:           path = Constants.AppDirPath; break;
